When a test's code opens a modal dialog that no handler passed to the dialog watcher is waiting for, the test hangs. Once its handlers run out, the watcher stops looking, and the stray dialog blocks `ShowDialog` with nobody to close it. The reverse case is also silent: if a dialog a test expected never shows, its handler is simply never used.

A stray modal dialog should be closed and recorded in the returned list, so the test fails with that dialog's text instead of hanging. A test should also be able to end the watch and learn how many expected dialogs never appeared.

Today `Expect` builds a queue from its handlers and snapshots the forms already open into `seen`. It then starts a WinForms `Timer` that ticks every 100 ms. On each tick it takes the first open, visible form it has not seen yet and records `f.Text + "|" + MessageText(f)`. If a handler is left, it dequeues one and runs it on the form. As soon as `queue.Count == 0` it calls `timer.Stop()`. The helper exists because, under Mono, a `MessageBox` is an ordinary form shown with `ShowDialog`, and a test has no other way to answer it.

The weakness is what happens after that stop. Suppose a test expects one confirmation and passes one handler, and the code under test then shows a second message box, perhaps an error the test did not anticipate. The first box is recorded and answered, and the timer stops. The second box is modal, so the code under test waits inside `ShowDialog` for a click that never comes. The test run does not fail; it stalls. The cause is the stop itself: the watcher gives up exactly when a stray dialog would need it most.

The opposite mistake is silent too. If a test passes two handlers and only one dialog appears, the second handler stays in the queue and the timer keeps ticking, but nothing reports this. The test may still pass, for the wrong reason. Tests like the import ones hand a form to a handler that clicks `btnAddNew_Click`. Whether that follow-up dialog ever appeared is exactly what the test should be able to assert.

So I want the watch to outlive the handlers. When the queue is empty and another form shows, the watcher should close that form if it is modal and add an entry to the returned list. The entry will be "unexpected: " followed by the same title-and-text description used for handled forms. The test then continues, and any assertion on the returned list, or on what the code did after the dialog was cancelled, fails with the dialog's own message in view. I also want a public way to end the watch that reports how many handlers were never used. A test can then write `Assert.Equal(0, TestUtil.StopWatching())` when it cares that every expected dialog showed.

The code suggests a cheaper route: keep stopping the timer, but only once no handler remains and some grace period has passed. That only moves the hang. Nothing tells the watcher when the test is over, and a dialog can come at any time after the last handler. Another route is to keep every timer from every `Expect` call running side by side. Two live watchers would then race for the same form. An idle one could close a dialog that a busy one was about to hand to its handler. A single watch, held in a static field and ended by the next `Expect` or by `StopWatching`, avoids both problems. One consequence follows: calling `Expect` again ends the earlier watch, and any handlers it still had are dropped. The callers I know of call `Expect` once per action and let the handlers answer the dialogs that action raises, so this should fit them. It is still something to keep in mind if a test is written to layer two calls.

Only modal forms are closed. A test, or the program itself, may show ordinary forms with `Show` while a watch runs, and closing those would tear down windows the test is working with. A non-modal form is harmless here because it cannot block the test. When no handler is left, such a form is only added to `seen` so it is not examined again, and it is not recorded. This keeps the returned list the same for every test that does not run into a stray modal dialog. For forms that do get a handler, the entry is written first and the handler runs after, in the same order as today. The existing catch still records "handler failed: " and closes the form.

One behaviour shifts at an edge. With no handlers at all, `Expect()` used to record the first new form, whatever it was, and stop. Now it records only modal forms, with the "unexpected: " prefix, and closes them. None of the calls I know of pass an empty handler list. An empty call was also a poor way to watch a dialog, since a modal one would have hung.

Reentrancy needs thought. A handler often clicks a button that opens another dialog through `ShowDialog`. That nested call runs its own message loop, so the timer ticks again while the outer tick is still inside the handler. Today this works because the handler is dequeued before it runs, so the inner tick gets the next handler. The new code keeps that order. The only difference is that the inner tick no longer stops the timer when the queue runs dry. Stopping was what made the outer tick's later `timer.Stop()` harmless, and there is no such call left to disturb.

`StopWatching` stops and disposes the timer, which today is never disposed, and clears both static fields. It returns the number of handlers still queued, or 0 when nothing is being watched, so calling it twice is safe. `Expect` calls it first, then stores its own timer and queue. I also want the description of a form in one place, because it is now written from two spots in the tick. A small private `Describe` returns `f.Text + "|" + MessageText(f)`, exactly the text recorded today.

Three comments have to follow the change. The summary of `Expect` must say that the watch lasts past the handlers and closes stray modal dialogs. `ChooseFile` needs a note that a confirmation the file dialog raises in turn needs its own handler in the same `Expect`, or the watch will close it. The class summary gains a mention of the dialog watch beside the databases and reflection it already describes.

Two examples. With `Expect(h1)`, suppose the code under test shows a message box titled T with text M, and then a second box titled T2 with text M2. Today the list holds "T|M", the timer stops, and the run stalls on the second box. Under the new lines the list holds "T|M" followed by "unexpected: T2|M2". The second box is closed, so its `ShowDialog` returns with Cancel on the next tick, about 100 ms later. With `Expect(h1, h2)` and only one dialog appearing, the list today holds one entry and nothing more is known. Now `StopWatching()` returns 1.

A test of the helper itself should pin down four things. An unhandled `MessageBox.Show` after the handlers are used up returns, and leaves an "unexpected: " entry with its text. A form shown with `Show` in the same situation stays open and is not listed. `StopWatching` counts leftover handlers and returns 0 when called again. A second `Expect` does not let the first watch close the dialog it is waiting for.

Nothing else in the file needs to change. `MessageText` still reads `msgbox_text` by reflection. `Click`, `Get`, `Set` and the database helpers are untouched, and `ChooseFile` only gains its comment. No new import is needed either: `Form.Modal`, `Timer.Dispose` and the `Queue` already come from namespaces the file uses.

@@ -11,7 +11,8 @@
 namespace QUATELIX.Tests
 {
     /// <summary>
-    /// Databases made from the program's own script, and reflection on the forms' members.
+    /// Databases made from the program's own script, reflection on the forms' members, and a
+    /// watch over the dialogs a test opens.
     /// </summary>
     static class TestUtil
     {
@@ -108,12 +109,20 @@
             target.GetType().GetMethod(handler, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(target, new object[] { null, EventArgs.Empty });
         }
 
+        /// <summary>The timer of the latest Expect and the handlers it has still to hand out.</summary>
+        static Timer watcher;
+        static Queue<Action<Form>> expected;
+
         /// <summary>
         /// Hands each form that opens from now on, once shown, to the next handler in turn. A
-        /// MessageBox is a form too under Mono; MessageText reads its text.
+        /// MessageBox is a form too under Mono; MessageText reads its text. Once the handlers are
+        /// used up, a modal form that still opens is closed and listed as "unexpected: " plus its
+        /// text, so a stray dialog fails the test instead of hanging it. Other forms are left
+        /// alone. The watch lasts until StopWatching or the next Expect.
         /// </summary>
         public static List<string> Expect(params Action<Form>[] handlers)
         {
+            StopWatching();
             List<string> seenTexts = new List<string>();
             Queue<Action<Form>> queue = new Queue<Action<Form>>(handlers);
             HashSet<Form> seen = new HashSet<Form>(Application.OpenForms.Cast<Form>());
@@ -125,9 +134,9 @@
                     if (!seen.Contains(f) && f.Visible)
                     {
                         seen.Add(f);
-                        seenTexts.Add(f.Text + "|" + MessageText(f));
                         if (queue.Count > 0)
                         {
+                            seenTexts.Add(Describe(f));
                             try
                             {
                                 queue.Dequeue()(f);
@@ -139,19 +148,50 @@
                                 f.Close();
                             }
                         }
-                        if (queue.Count == 0)
+                        else if (f.Modal)
                         {
-                            timer.Stop();
+                            // No handler is left for this dialog, and the test would wait on it for ever.
+                            seenTexts.Add("unexpected: " + Describe(f));
+                            f.Close();
                         }
                         break;
                     }
                 }
             };
+            watcher = timer;
+            expected = queue;
             timer.Start();
             return seenTexts;
         }
 
-        /// <summary>Answers Mono's open or save file dialog with a path, as a user typing it would.</summary>
+        /// <summary>
+        /// Ends the watch of the latest Expect and returns how many of its handlers never got a
+        /// form, so a test can check that every dialog it expected did show.
+        /// </summary>
+        public static int StopWatching()
+        {
+            int left = expected == null ? 0 : expected.Count;
+            if (watcher != null)
+            {
+                watcher.Stop();
+                watcher.Dispose();
+            }
+            watcher = null;
+            expected = null;
+            return left;
+        }
+
+        /// <summary>How Expect lists a form: its title, a bar, and its MessageBox text if it has one.</summary>
+        static string Describe(Form f)
+        {
+            return f.Text + "|" + MessageText(f);
+        }
+
+        /// <summary>
+        /// Answers Mono's open or save file dialog with a path, as a user typing it would. A
+        /// confirmation the dialog raises in turn needs a handler of its own in the same Expect,
+        /// or the watch closes it as unexpected.
+        /// </summary>
         public static void ChooseFile(FileDialog dialog, string path)
         {
             Get<ComboBox>(dialog, "fileNameComboBox").Text = path;
